The part of checkGames that goes over the saved runs is hard to read. Each run is looked up again by index for every value, and the smallest and largest figures are each tracked with a compare-then-assign block that spells out the same lookup twice. Simplify this so each value is fetched in one place and a later change cannot miss its twin. Every achievement must unlock exactly as it does now.

The loop over the history spells out the full path from history[i] every time it needs something. For a won run, the card count is written up to four times, once in each comparison and once in each assignment, and the gold path is written twice. The class string is fetched separately for monk, mage and archer, and the kill totals go back through history[i]["career"] three times. None of this is wrong today, but the rule being applied, such as the fewest cards or the best gold, is buried under indexing. A key changed in a comparison and forgotten in its assignment would still compile and would quietly record the wrong figure.

I want one local for the current run, one for its status and one for its career, plus the card count and the class name as plain values. The three compare-then-assign blocks then become Mathf.Min and Mathf.Max, which state directly what they keep. Mathf comes with Unity, so nothing new has to be imported. I considered moving the work into a helper method, but the loop updates several running values at once, so a helper would need a handful of ref parameters or a small result type, and that is more machinery than the repetition deserves. The three class checks stay as separate ifs because each sets its own flag, and a table would only hide that.

Take minCards at 99 and maxCards at 0 going in, with won runs of 12 and then 8 cards. Under the present comparisons the first run sets both to 12, and the second lowers minCards to 8 and leaves maxCards at 12. With Mathf, Min(99, 12) and Max(0, 12) both give 12, then Min(12, 8) gives 8 and Max(12, 8) gives 12. Equal values are harmless too: the strict comparison skips the assignment, while Min or Max assigns the same number again. Gold works the same way, so 500 followed by 300 stays at 500 and is never summed.

Where the reads happen matters as much as the arithmetic. Status should be read only inside the isWin branch, and the class only when difficult is above 0, because that is when they are needed now. Hoisting either one could make a lost run, or a won run at difficult 0, depend on data it does not touch today. Career is already read for every run, so its local belongs outside the branch, just ahead of the totals.

LostLayer calls checkGames with no arguments and needs no change. A test should pin a history that mixes won and lost runs: a lost run with very few cards or a lot of gold must not move those figures, yet its kills must still count, so 900 and 1100 normal and elite kills reach 2000 whoever won. It should also check that a won monk run marks nightmareFighter at difficult 1 and not at 0.

@@ -285,46 +285,42 @@
         if (history.ToJson().Length > 0 && history.Count > 0) {
             for (int i = 0; i < history.Count; i++)
             {
+                JsonData run = history[i];
                 // Card counts, best gold and difficulty come from won runs only; the kill totals
                 // below add up every run.
-                if (history[i].isTrue("isWin"))
+                if (run.isTrue("isWin"))
                 {
-                    if (history[i]["cards"].Count < minCards)
-                    {
-                        minCards = history[i]["cards"].Count;
-                    }
-                    if (history[i]["cards"].Count > maxCards)
-                    {
-                        maxCards = history[i]["cards"].Count;
-                    }
+                    int cardCount = run["cards"].Count;
+                    minCards = Mathf.Min(minCards, cardCount);
+                    maxCards = Mathf.Max(maxCards, cardCount);
+                    JsonData status = run["status"];
                     // Keeps the highest gold of any single won run rather than a sum, so
                     // clear_manygold needs 800 in one run.
-                    if (history[i]["status"]["gold"].ToInt() > countGold)
-                    {
-                        countGold = history[i]["status"]["gold"].ToInt();
-                    }
+                    countGold = Mathf.Max(countGold, status["gold"].ToInt());
                     // A won run with difficult above 0 marks its class; the monk class feeds
                     // nightmare_fighter.
-                    if (history[i]["status"]["difficult"].ToInt() > 0)
+                    if (status["difficult"].ToInt() > 0)
                     {
-                        if (history[i]["status"]["class"].ToString() == "monk")
+                        string className = status["class"].ToString();
+                        if (className == "monk")
                         {
                             nightmareFighter = true;
                         }
-                        if (history[i]["status"]["class"].ToString() == "mage")
+                        if (className == "mage")
                         {
                             nightmareMage = true;
                         }
-                        if (history[i]["status"]["class"].ToString() == "archer")
+                        if (className == "archer")
                         {
                             nightmareArcher = true;
                         }
                     }
                 }
+                JsonData career = run["career"];
                 // Normal and elite kills share one total. Example: runs with 900 and 1100 such
                 // kills reach 2000 and unlock total_monster.
-                countMonserKill += history[i]["career"]["normalmonsterkill"].ToInt() + history[i]["career"]["elitemonsterkill"].ToInt();
-                countBossKill += history[i]["career"]["bosskill"].ToInt();
+                countMonserKill += career["normalmonsterkill"].ToInt() + career["elitemonsterkill"].ToInt();
+                countBossKill += career["bosskill"].ToInt();
             }
         }
         if (maxCards >= 50)
